The datatable tests never put more than one overriding load on top of a base. Real modules stack: each one may replace names from the module below it or bring new ones, and any of them can be taken off again. The tests should show that taking off the top module returns to the one beneath it, not to the base, that names a removed module introduced disappear, and that several modules can be removed at once. They should also show that a simulation descriptor replaced by a later module affects newly made objects and reverts afterwards. All existing checks must stay.

The localization fact checks an override in a single step. It sees Galaxy with two values present, goes back to moduleRevision, and then expects Stars again. That proves that one layer can be peeled off a base, and it proves it only for the name that both layers share.

One layer cannot distinguish two quite different behaviours. A rollback that restores the state at the requested revision and a rollback that always falls back to the earliest value for a name both give Stars here. With modules that sit on one another, only the first is right. The smallest arrangement that tells them apart is a base and two modules on top, where all three give the same name a different value.

So I want a fact with Stars in the base, Galaxy in an expansion and Nebula in a patch. After all three loads %Title reads Nebula. Rolling back to the revision taken before the patch has to give Galaxy; an implementation that jumps to the oldest value would give Stars and fail. A further step to the revision taken before the expansion gives Stars.

The expansion also brings %Load, which the base lacks. It must survive the removal of the patch, since the patch never touches it, and it must be gone once the expansion is removed. GetValue already returns null for names it does not know, as far as I understand the neighbouring checks, so Assert.Null is the natural form. I add Assert.Single on the values as well, so that a leftover entry which merely cannot be looked up by name is still noticed.

Removing modules one by one is not the only path. A rollback can cross two revisions in one call, and it can follow an earlier rollback. Loading the expansion and patch a second time and then going straight back to the revision before the expansion covers both. I take a fresh revision number from that second round and do not reuse the old one, because nothing here promises that the numbers repeat after a rollback, and the fact should not depend on it.

Each layer needs the same sequence: write the file, read CurrentRevision, load, check that the load succeeded, commit. Written out for every module it would drown the values that matter, so I put it into a generic helper, LoadModule, which returns the revision from just before the load. That is exactly the number a caller passes to RollbackTo to remove the module. Reading it after the commit would be wrong, since it would then mark the state that includes the module. The Assert.True on the load lives inside the helper, so a file that fails to load stops the test there and not at some later, confusing value. I considered moving the directory and the cleanup into a shared fixture too, but that would reindent both existing facts without testing anything more.

The simulation fact has the same gap in another form. It loads one descriptor with a base of 2 and a factor of 3, builds a planet, refreshes it and expects 6. Nothing shows what happens when a later module redefines ClassTestPlanet. A descriptor is nested, with a list of properties and a list of modifiers, so replacing it could in principle go wrong in ways that a plain text pair cannot, for instance by keeping the old modifier beside the new one.

For the override I take the same XML with Value="3" turned into Value="5". The attribute text appears once in that string: the base is BaseValue="2" and the minimum is Negative, so only the modifier changes. A clean replacement gives 2 × 5 = 10. If the old modifier stayed alongside, the result would be 2 × 3 × 5 = 30, and if the override were ignored it would remain 6. The three outcomes are distinct, so a failure also hints at its cause. After the rollback the expected value is 6 again.

Every reading has to come from a new planet. An object that already received a descriptor probably keeps it, and whether it should follow a later rollback is a separate question that I do not want to settle here. A small NewPlanet helper therefore looks the descriptor up by name, adds it to a fresh SimulationObject and refreshes it. It returns the object and not the number, so the assertions still read GetPropertyValue("Food") directly, as they do now. The check that the descriptor's type is Class stays where it is.

In the existing localization fact I also tighten the step after the rollback. It currently looks only at %Title. %Quit and the count of two should be checked there as well, because a rollback that restored Stars by rebuilding only the touched name, and lost the rest, would pass today. Both values follow from the first load, so they are the right expectation.

The databases are global, so the new fact must clean up like the others: it records the revision before its first load, and its finally block returns to it and deletes the directory. The one assumption I still have to confirm by running the tests is that replacement works for descriptors as it does for localization pairs; both go through the same LoadDatabase call, so it probably does. If it does not, the failure would be a real finding about modules and not a fault in the fact.

@@ -24,6 +24,30 @@
 			string path = System.IO.Path.Combine(directory, fileName);
 			File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Datatable>" + pairs + "</Datatable>");
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the given elements to a file, loads it as a module with a revision of its own and
+		/// returns the revision to roll back to in order to take the module off again.
+		/// </summary>
+		private static int LoadModule<T>(string directory, string fileName, string pairs)
+		{
+			string path = WriteDatatable(directory, fileName, pairs);
+			int revision = Databases.CurrentRevision;
+			Assert.True(Databases.LoadDatabase(typeof(T), path, null, null));
+			Databases.Commit();
+			return revision;
+		}
+
+		/// <summary>
+		/// Makes a refreshed planet from the ClassTestPlanet descriptor that is loaded now.
+		/// </summary>
+		private static SimulationObject NewPlanet()
+		{
+			SimulationObject planet = new SimulationObject("Planet");
+			planet.AddDescriptor(Databases.GetDatabase<SimulationDescriptor>().GetValue("ClassTestPlanet"));
+			planet.Refresh();
+			return planet;
 		}
 
 		[Fact]
@@ -54,8 +78,11 @@
 				Assert.Equal("Galaxy", database.GetValue("%Title").Value.ToString());
 				Assert.Equal(2, database.GetValues().Length);
 
-				// Rolling back to the revision before the second load brings back Stars.
+				// Rolling back to the revision before the second load brings back Stars and keeps
+				// %Quit, which only the first load gave.
 				Databases.RollbackTo(moduleRevision);
+				Assert.Equal(2, database.GetValues().Length);
+				Assert.Equal("Quit", database.GetValue("%Quit").Value.ToString());
 				Assert.Equal("Stars", database.GetValue("%Title").Value.ToString());
 
 				// An unclosed element makes the load return false and leaves the loaded value as
@@ -72,6 +99,47 @@
 		}
 
 		[Fact]
+		public void ModulesLoadedOnTopOfEachOtherComeOffDownToTheRevisionRolledBackTo()
+		{
+			string directory = Directory.CreateTempSubdirectory().FullName;
+			int revision = Databases.CurrentRevision;
+			try
+			{
+				string expansion = "<LocalizationPair Name=\"%Title\">Galaxy</LocalizationPair><LocalizationPair Name=\"%Load\">Load</LocalizationPair>";
+				string patch = "<LocalizationPair Name=\"%Title\">Nebula</LocalizationPair>";
+				LoadModule<LocalizationDatatableElement>(directory, "Base.xml", "<LocalizationPair Name=\"%Title\">Stars</LocalizationPair>");
+				int expansionRevision = LoadModule<LocalizationDatatableElement>(directory, "Expansion.xml", expansion);
+				int patchRevision = LoadModule<LocalizationDatatableElement>(directory, "Patch.xml", patch);
+				IDatabase<LocalizationDatatableElement> database = Databases.GetDatabase<LocalizationDatatableElement>();
+				Assert.Equal("Nebula", database.GetValue("%Title").Value.ToString());
+
+				// Only the patch comes off: the title is the expansion's again, not the base's.
+				Databases.RollbackTo(patchRevision);
+				Assert.Equal("Galaxy", database.GetValue("%Title").Value.ToString());
+				Assert.Equal("Load", database.GetValue("%Load").Value.ToString());
+
+				// %Load came with the expansion and goes with it.
+				Databases.RollbackTo(expansionRevision);
+				Assert.Equal("Stars", database.GetValue("%Title").Value.ToString());
+				Assert.Null(database.GetValue("%Load"));
+				Assert.Single(database.GetValues());
+
+				// Both modules can be loaded again and taken off by a single rollback.
+				expansionRevision = LoadModule<LocalizationDatatableElement>(directory, "Expansion.xml", expansion);
+				LoadModule<LocalizationDatatableElement>(directory, "Patch.xml", patch);
+				Assert.Equal("Nebula", database.GetValue("%Title").Value.ToString());
+				Databases.RollbackTo(expansionRevision);
+				Assert.Equal("Stars", database.GetValue("%Title").Value.ToString());
+				Assert.Null(database.GetValue("%Load"));
+			}
+			finally
+			{
+				Databases.RollbackTo(revision);
+				Directory.Delete(directory, true);
+			}
+		}
+
+		[Fact]
 		public void ASimulationDescriptorLoadedFromXmlGivesAnObjectItsPropertyAndModifier()
 		{
 			string directory = Directory.CreateTempSubdirectory().FullName;
@@ -79,19 +147,23 @@
 			try
 			{
 				// One class descriptor: Food with base 2 and a modifier that multiplies it by 3.
-				string path = WriteDatatable(directory, "SimulationDescriptors.xml", "<SimulationDescriptor Name=\"ClassTestPlanet\" Type=\"Class\">" +
+				string planetXml = "<SimulationDescriptor Name=\"ClassTestPlanet\" Type=\"Class\">" +
 					"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name=\"Food\" BaseValue=\"2\" MinValue=\"Negative\"/></SimulationPropertyDescriptors>" +
 					"<SimulationModifierDescriptors><SingleSimulationModifierDescriptor TargetProperty=\"Food\" Operation=\"Multiplication\" Value=\"3\"/></SimulationModifierDescriptors>" +
-					"</SimulationDescriptor>");
-				Assert.True(Databases.LoadDatabase(typeof(SimulationDescriptor), path, null, null));
+					"</SimulationDescriptor>";
+				LoadModule<SimulationDescriptor>(directory, "SimulationDescriptors.xml", planetXml);
 
 				SimulationDescriptor descriptor = Databases.GetDatabase<SimulationDescriptor>().GetValue("ClassTestPlanet");
 				Assert.Equal("Class", descriptor.Type.ToString());
-				SimulationObject planet = new SimulationObject("Planet");
-				planet.AddDescriptor(descriptor);
-				planet.Refresh();
-				// After Refresh the modifier is applied: 2 × 3 = 6.
-				Assert.Equal(6f, planet.GetPropertyValue("Food"));
+				// The planet is refreshed, so the modifier is applied: 2 × 3 = 6.
+				Assert.Equal(6f, NewPlanet().GetPropertyValue("Food"));
+
+				// A later module replaces the descriptor, old modifier included: 2 × 5 = 10 for a
+				// new planet. Without that module a new planet has 6 again.
+				int overrideRevision = LoadModule<SimulationDescriptor>(directory, "Override.xml", planetXml.Replace("Value=\"3\"", "Value=\"5\""));
+				Assert.Equal(10f, NewPlanet().GetPropertyValue("Food"));
+				Databases.RollbackTo(overrideRevision);
+				Assert.Equal(6f, NewPlanet().GetPropertyValue("Food"));
 			}
 			finally
 			{
